When a document's address has to be read from its text, the export assumes that street, number, postal code and city are always the first four blocks. If the number is missing or the street part takes an extra block, every later field shifts and the exported address is wrong, or no address comes back at all. We want the fields read correctly whenever a Polish postal code is present, even with street or number missing. An empty country should count as Polska, and no stray spaces should remain. A text that ends at its postal code should give no address. Texts without a Polish postal code keep today's layout.

The part that needs work is the fallback in the first Create, the one that runs when the stored counterparty is not used. It splits textAddress on the non-breaking space, trims each piece, and then reads block 0 as street, block 1 as number, block 2 as postal code and block 3 as city. A fifth block is the country. The only check is that there are more than three blocks. Nothing looks at what the blocks contain.

That holds only while the text has exactly one block for the street and one for the number. Blocks carry no labels, so one block too few or too many in front of the postal code moves everything after it. The result still looks like a filled AddressDetails, which is worse than a null, because nothing tells the caller that the fields are swapped.

Take a text with the blocks "Rynek", "00-001", "Warszawa", "Polska", so a square with no building number. The present lines see four blocks and return UlicaINumer "Rynek 00-001", KodPocztowy "Warszawa", Miasto "Polska" and Panstwo "Polska". Without the country there are only three blocks and the method returns null, although street, code and city are all there. With the new lines both variants give "Rynek", "00-001", "Warszawa" and "Polska".

The opposite case is an extra block: "ul. Długa", "5", "m. 3", "00-001", "Warszawa". Today that yields UlicaINumer "ul. Długa 5", KodPocztowy "m. 3", Miasto "00-001" and Panstwo "Warszawa". I want "ul. Długa 5 m. 3", "00-001", "Warszawa" and the default country.

The postal code is the one part with a shape I can recognise. Two digits, a hyphen and three digits filling a whole block is very unlikely to be a street, city or country. So I look for that block first and read the rest relative to it: everything before it is street and number, the next block is the city, and the one after that is the country. This fits an export whose default country is already Polska.

I considered keeping fixed positions and adding a special case for three blocks. That would cover the missing number without a country, but not the same address with one, since four blocks can mean either layout. Counting cannot separate those two; content can. I also considered treating a block that starts with a digit as the building number, but street names can start with digits too, so that guess is weaker than the postal code.

Foreign addresses must not suffer. Blocks such as "Hauptstr.", "5", "10115", "Berlin", "Niemcy" contain nothing of the Polish shape, so I fall back to index 2 whenever there are more than three blocks. That is the layout used today, and this input gives the same four values as before. With three blocks or fewer and no recognised code the answer stays null. A block that holds code and city together with an ordinary space, like "00-001 Warszawa", does not match the whole-block pattern either, so it also keeps the present treatment; I would rather not widen the pattern without knowing that such texts occur.

If two blocks match the shape, I take the last one. Street and number stand before the code, so a building number that happens to look like "10-123" comes earlier and stays in the street part. What remains exposed is a foreign address whose number has exactly that shape and whose own code does not; the number would then be taken for the postal code. I accept that, because it is far rarer than a missing number.

A match in the last block means there is no block for the city. Today "ul. Długa", "5", "Warszawa", "00-001" comes back with "Warszawa" as the postal code and "00-001" as the city. I return null there, since the text does not follow the order the parser relies on. Null is already a possible result of this method, and the summary says so. Exporter calls Create with the document's KontrahentAdres and the document itself; how it treats null still has to be checked, but it can meet one today. At the other end, a text that starts with the postal code now gives an address with an empty UlicaINumer instead of null when only a city or a city and country follow it, which I think is right for a place where no street is known.

Empty blocks need care. Before the code I leave them out when joining, so "Rynek", "", "00-001", "Warszawa" gives "Rynek" and not "Rynek " with a trailing space as now. After the code I keep them, because there position is still the only clue: with an empty city block followed by "Polska", dropping the empty one would turn the country into a city. An empty country block is a separate defect. The present `country ?? "Polska"` only replaces null, so a text with a trailing separator exports an empty country. Using string.IsNullOrEmpty brings it in line with the other two places that fill Panstwo.

The trimming matters more once I compare content. Today each piece is trimmed of spaces and then of slashes and commas, so "00-001 ," ends up as "00-001 " and would miss the pattern. One more Trim at the end cures that and cleans the other fields as well. One limit stays: a slash at the edge of a block is still removed, so "5/" followed by "3" reads as "5 3". Rebuilding the separator would mean guessing what the slash meant, so I leave it.

Since "Polska" would otherwise stand as a literal in three places that must agree, I give it one name and use it for the stored counterparty, the parsed text and the IPodmiot overload. The values those two other places produce do not change. The file header and the summary of Create both speak of positional parsing, and the header also calls the loader map the only shared state, so both texts have to follow the new behaviour. The pattern is static and read-only, so it is safe to share.

Tests should use a document without an id, so that only the text counts, with one of the mapped type codes. I would pin down the standard four blocks, the missing number with and without a country, the extra block before the code, the foreign address by position, an empty fifth block giving "Polska", a code in the last block giving null, and three blocks without any code giving null. One case with "00-001 ," should guard the extra trim, and one with two matching blocks should guard the choice of the last.

@@ -2,8 +2,10 @@
  * Builds address records for a document export, either from a document's address text or from a
  * subject entity. For a document, it first loads the counterparty from the database by document
  * type code and id. It uses those stored fields only when each one occurs in the address text.
- * Otherwise it splits the text into positional blocks. A missing country becomes "Polska". The
- * only shared state is the static read-only map from document type code to loader.
+ * Otherwise it splits the text into blocks and reads them around the Polish postal code, or by
+ * fixed position when no block looks like one. A missing country becomes "Polska". The only
+ * shared state is static and read-only: the map from document type code to loader and the postal
+ * code pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 using FakturaKoncowa = DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe.FakturaKoncowa;
 using Paragon = DatabaseLibraries.DatabaseObjectProvider.Paragony.Paragon;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BaseClasses.Database;
 
 namespace Wydruki.ExportEpp;
 
 public class EppAddressDetailsFactory
 {
+    private const string DefaultCountry = "Polska";
+
+    // A block that is a Polish postal code, for example 00-001. It is the only address part with a
+    // fixed shape, so the other parts are read relative to it.
+    private static readonly Regex PostalCodePattern = new(@"^\d{2}-\d{3}$");
+
     //Ten słownik pobiera CKontrahent bezpośrednio z bazy danych na podstawie typu dokumentu i id obiektu
     //Formatowanie bezpośrednio pobranego CKontrahenta jest takie samo jak przy pobieraniu adresu dokumentu 
     private static readonly Dictionary<string, Func<int, CKontrahent>> DocumentTypeToDocumentCKontrahent =
@@ -38,8 +47,9 @@
         };
 
     /// <summary>
-    /// Prefers the counterparty stored in the database and falls back to positional parsing of
-    /// textAddress, returning null when neither gives an address. The type lookup throws
+    /// Prefers the counterparty stored in the database and falls back to parsing textAddress
+    /// around its postal code, returning null when neither gives an address. Street, number and
+    /// country may be missing from the text. The type lookup throws
     /// KeyNotFoundException for any DokumentTyp outside the seven mapped codes.
     /// </summary>
     public AddressDetails Create(string textAddress, IDokumentRejestruVAT dokument)
@@ -71,36 +81,36 @@
                         UlicaINumer = dbUlicaINumer,
                         KodPocztowy = objectFromDb.Kod,
                         Miasto = objectFromDb.Miejscowosc,
-                        Panstwo = string.IsNullOrEmpty(objectFromDb.Panstwo) ? "Polska" : objectFromDb.Panstwo
+                        Panstwo = string.IsNullOrEmpty(objectFromDb.Panstwo) ? DefaultCountry : objectFromDb.Panstwo
                     };
                 }
             }
         }
 
-        var addressBlocks = textAddress.Split('\u00A0').Select(a => a.Trim().Trim('/', ',')).ToArray();
+        // The last Trim drops a space left in front of a removed slash or comma.
+        var addressBlocks = textAddress.Split('\u00A0').Select(a => a.Trim().Trim('/', ',').Trim()).ToArray();
+        var postalCodeIndex = FindPostalCodeIndex(addressBlocks);
 
-        // At least four blocks are needed, read as street, number, postal code and city. A fifth
-        // block is the country, and any blocks after it are ignored. The example above has no
-        // fifth block, so its country is "Polska".
-        if (addressBlocks.Length > 3)
+        // Without a postal code, or without a block for the city after it, the text cannot be
+        // mapped to the fields.
+        if (postalCodeIndex < 0 || postalCodeIndex == addressBlocks.Length - 1)
         {
-            var street = addressBlocks[0];
-            var number = addressBlocks[1];
-            var postalCode = addressBlocks[2];
-            var city = addressBlocks[3];
-            var country = addressBlocks.Length > 4 ? addressBlocks[4] : null;
-
-            return new AddressDetails
-            {
-                UlicaINumer = $"{street} {number}",
-                KodPocztowy = postalCode,
-                Miasto = city,
-                Panstwo = country ?? "Polska"
-            };
+            return null;
         }
 
-        // With fewer than four blocks the text cannot be mapped to the fields.
-        return null;
+        // Everything before the postal code is street and number. Empty blocks are left out, so a
+        // missing number leaves no stray space.
+        var streetAndNumber = string.Join(" ", addressBlocks.Take(postalCodeIndex).Where(b => b.Length > 0));
+        // The block after the city is the country, and any blocks after it are ignored.
+        var country = addressBlocks.ElementAtOrDefault(postalCodeIndex + 2);
+
+        return new AddressDetails
+        {
+            UlicaINumer = streetAndNumber,
+            KodPocztowy = addressBlocks[postalCodeIndex],
+            Miasto = addressBlocks[postalCodeIndex + 1],
+            Panstwo = string.IsNullOrEmpty(country) ? DefaultCountry : country
+        };
     }
 
     /// <summary>
@@ -116,7 +126,23 @@
             UlicaINumer = ulicaINumer,
             KodPocztowy = podmiot.Kod,
             Miasto = podmiot.Miejscowosc,
-            Panstwo = string.IsNullOrEmpty(podmiot.Panstwo) ? "Polska" : podmiot.Panstwo
+            Panstwo = string.IsNullOrEmpty(podmiot.Panstwo) ? DefaultCountry : podmiot.Panstwo
         };
     }
+
+    /// <summary>
+    /// Returns the index of the postal code block, or -1 when the text has no usable layout.
+    /// </summary>
+    private static int FindPostalCodeIndex(string[] addressBlocks)
+    {
+        // The last match wins, because a building number of the same shape stands before the code.
+        var index = Array.FindLastIndex(addressBlocks, b => PostalCodePattern.IsMatch(b));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Foreign codes have no common shape, so the order street, number, code, city is assumed.
+        return addressBlocks.Length > 3 ? 2 : -1;
+    }
 }
